Curve flattening drops visible parts of some cubics. A segment is accepted as flat whenever its control points sit close to the line through the end points, even if they lie far beyond either end of the chord. A curve that shoots out past an end and comes back, or whose ends nearly meet, then collapses to a single in-between point, so the outline loses the excursion or gains a misplaced spike. Such curves should keep being refined until they are followed within the existing half-unit tolerance. Curves whose control points stay between the ends must flatten exactly as they do now.

The flatness decision rests on d2 and d3, which are cross products with the chord from p1 to p4. Each equals a control point's perpendicular distance from the chord line times the chord length, and cases 1, 2 and 3 compare their squares against vrtixHelper times the squared chord length. That measures distance from an infinite line. It says nothing about where along that line the control point sits, so a point far outside the segment passes as easily as one between the ends.

Take p1 (0, 0), p2 (100, 0.1), p3 (-90, 0.1) and p4 (10, 0) at scale 1. Here dx is 10 and dy is 0, so d2 and d3 are both 1, their sum squares to 4, and the limit is 0.25 * 100 = 25. Case 3 accepts and adds the midpoint of p2 and p3, which is (5, 0.1). Yet at t = 0.25 the curve is at x = 29.6875, almost twenty units beyond the chord, and that whole excursion vanishes.

Cases 1 and 2 have the same hole in a sharper form, because each looks at only one of the two control points. With p2 at (100, 0) and p3 at (5, 0.1) on the same chord, only p3 is off the line, d3 is 1, and the test passes without p2 being considered at all. The point added is (52.5, 0.05), a spike that the curve never reaches: at t = 0.5 it is at x = 40.625. So a remedy in case 3 alone is not enough; all three acceptances need to know about both control points.

What is missing is the position along the chord. I take the dot product of each control point, relative to p1, with the chord vector. Between the ends it runs from 0 to the squared chord length, so anything below 0 or above that length squared is overshoot, again multiplied by the chord length. That is the same scaling as d2 and d3, so the largest overshoot can be squared and held against the very same limit, with no square root and no new tolerance to tune.

In the first example the projections are 1000 and -900 against a squared length of 100, which gives an overshoot of 900 and a square of 810000. That is far above 25, so the segment is no longer accepted. For an ordinary segment, say p2 (3, 0.2) and p3 (7, 0.2) on the same chord, the projections are 30 and 70, the overshoot is 0, d2 + d3 is 4 and squares to 16, and (5, 0.2) is added just as today.

I could demand that projections lie strictly inside the chord, but that would split segments over a tiny overhang that nobody could see. Allowing half a unit past an end matches what is already allowed sideways. It should also settle quickly, since midpoint subdivision halves the distance from an end to its control point each time; I still want to check that against the depth limit for very large curves. Another option is to reuse the second-difference limit in rndrHelper for every case, but that would also change the result for smooth curves that are handled well now.

Some boundaries matter. The program flattens curves where p2 equals p1 or p3 equals p4; those project to exactly 0 or the full squared length, so they count as no overshoot. When p1 and p4 coincide, dx and dy are 0, both cross products vanish, and the case where neither point is marked off the line decides; I leave that one alone, and it does not consult the new condition. When the ends are merely very close, the limit shrinks with the chord, so a long narrow loop now fails the test instead of slipping through.

Callers see more points for overshooting curves and the same points otherwise. The tolerance description and the worked example for case 3 need to mention the ends, or they become misleading. A test should pin the three-point result for the ordinary segment, require points well beyond x = 10 for the first example, cover cases 1 and 2 with the on-line control point outside the chord, and check that an overhang of exactly 0.5 is still accepted.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Squared-distance tolerance for the chord test, set to 0.25 by ShowCommand, so control
-        /// points may lie up to 0.5 units from the chord.
+        /// points may lie up to 0.5 units from the chord line. The same tolerance limits how far
+        /// they may run past either end of the chord, measured along it.
         /// </summary>
         double vrtixHelper;
 
@@ -152,6 +153,20 @@
             double d2 = Math.Abs(((x2 - x4) * dy - (y2 - y4) * dx));
             double d3 = Math.Abs(((x3 - x4) * dy - (y3 - y4) * dx));
 
+            // d2 and d3 only see the distance from the infinite line. along2 and along3 are dot
+            // products with the chord: 0 at p1, chordSquared at p4, and outside that range when
+            // the control point lies past one of the ends.
+            double chordSquared = dx * dx + dy * dy;
+            double along2 = (x2 - x1) * dx + (y2 - y1) * dy;
+            double along3 = (x3 - x1) * dx + (y3 - y1) * dy;
+
+            // The larger overshoot of the two ends, times the chord length like d2 and d3, so it
+            // can be held against the same limit.
+            double beforeStart = Math.Max(0, -Math.Min(along2, along3));
+            double afterEnd = Math.Max(0, Math.Max(along2, along3) - chordSquared);
+            double overshoot = Math.Max(beforeStart, afterEnd);
+            bool withinEnds = overshoot * overshoot <= vrtixHelper * chordSquared;
+
             // Value 2 marks p2 off the chord line and value 1 marks p3, so the sum picks one of
             // four cases.
             switch ((int)((d2 > cEPSILON) ? 2 : 0) + (int)((d3 > cEPSILON) ? 1 : 0))
@@ -171,7 +186,8 @@
 
                 case 1:
                     // p1,p2,p4 are collinear, p3 is significant
-                    if (d3 * d3 <= vrtixHelper * (dx * dx + dy * dy))
+                    // p2 may still lie on the line but far outside the chord
+                    if (withinEnds && d3 * d3 <= vrtixHelper * chordSquared)
                     {
                         // Accepting adds the midpoint of p2 and p3, not a point on the curve.
                         points.Add(sys.ResolveSymbol(x2mid, y2mid, 128));
@@ -182,7 +198,8 @@
 
                 case 2:
                     // p1,p3,p4 are collinear, p2 is significant
-                    if (d2 * d2 <= vrtixHelper * (dx * dx + dy * dy))
+                    // p3 may still lie on the line but far outside the chord
+                    if (withinEnds && d2 * d2 <= vrtixHelper * chordSquared)
                     {
                         points.Add(sys.ResolveSymbol(x2mid, y2mid, 128));
                         return;
@@ -191,10 +208,11 @@
                     break;
 
                 // Example: a chord length of 10 gives a limit of 0.25 * 100 = 25; d2 + d3 = 4, a
-                // summed distance of 0.4, squares to 16 and stops subdividing.
+                // summed distance of 0.4, squares to 16 and stops subdividing, provided that
+                // neither control point runs more than 0.5 units past an end of the chord.
                 case 3:
                     // Regular case
-                    if ((d2 + d3) * (d2 + d3) <= vrtixHelper * (dx * dx + dy * dy))
+                    if (withinEnds && (d2 + d3) * (d2 + d3) <= vrtixHelper * chordSquared)
                     {
                         points.Add(sys.ResolveSymbol(x2mid, y2mid, 128));
                         return;
